Exported Excel 2007 workbooks should keep leading and trailing whitespace in cell text. Today a value that starts or ends with spaces, tabs or line breaks is written with nothing telling Excel that the padding matters, so Excel can drop it on opening. Indented text and padded codes then no longer match the source data. Text without such padding should be written as it is now.

When a new string reaches the shared string table, it goes through XmlConverter.ToXml, is wrapped in a Text element, and is appended inside a SharedStringItem. The element is built from the string alone and nothing else is set on it. In SpreadsheetML, whitespace at the edges of a text element is only guaranteed to survive if the element carries xml:space="preserve"; without it, Excel trims the edges when it loads the file. The characters are therefore in the part, yet the person opening the workbook may never see them. For an export whose job is to reproduce data, that is a quiet loss.

The Open XML library already has what I need: Text exposes a Space property that takes SpaceProcessingModeValues.Preserve. I could set it on every string, which would be a single statement, but a shared string table can be very large and most values have no padding, so that would add an attribute to each entry for no gain. I prefer to set it only when the first or last character is whitespace. A switch for callers also makes little sense, because nobody exporting data wants the padding dropped, and a workbook's creator would have to know to ask for it.

I run the check on the converted string, since that is what ends up in the element. What ToXml does with unusual characters is its own concern, and I still have to check whether it rewrites a carriage return; either way the decision follows the text actually written. For the whitespace test I use the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. Char.IsWhiteSpace would also match the non-breaking space, which XML does not count as whitespace, so it needs no marking.

Take "  total" with two leading spaces. At present it becomes a Text element with no Space value, and Excel can show "total". With the change the first character is a space, so the element gets Preserve and the indentation stays. "total" has no whitespace at either end, so its element is built exactly as before, and "net total" is also unmarked because its only space is in the middle. An empty string has no first character to look at, so the helper has to test for that before indexing; it then yields a plain element, as now. A string made only of spaces is marked.

The hash is taken from the raw text, and the existing comment says lookups compare the original strings, so "total" and "  total" are already separate entries and the marking cannot leak from one to the other. The code that creates the workbook and closes it needs no adjustment. A test should pin down leading, trailing and whitespace-only values carrying the attribute in the saved table, with unpadded, inner-space and empty values going without it.

@@ -74,7 +74,7 @@
 				// The hash was taken from the raw text before this conversion, so cache lookups
 				// compare the original strings.
 				str = XmlConverter.ToXml(str);
-				sharedStringTablePart.SharedStringTable.AppendChild(new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text(str)));
+				sharedStringTablePart.SharedStringTable.AppendChild(new SharedStringItem(CreateText(str)));
 			}
 			return pos;
 		}
@@ -92,6 +92,32 @@
 				sBuilder.Append(data[i].ToString("x2"));
 			}
 			return sBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text element of a shared string. Text that starts or ends with whitespace is
+		/// marked with xml:space="preserve", because Excel trims it otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private DocumentFormat.OpenXml.Spreadsheet.Text CreateText(string str)
+		{
+			DocumentFormat.OpenXml.Spreadsheet.Text text = new DocumentFormat.OpenXml.Spreadsheet.Text(str);
+			// Only padded text gets the attribute, which keeps the table small for ordinary values.
+			if (!string.IsNullOrEmpty(str) && (IsXmlWhiteSpace(str[0]) || IsXmlWhiteSpace(str[str.Length - 1])))
+			{
+				text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether XML treats the character as whitespace. This is narrower than
+		/// Char.IsWhiteSpace, which also accepts characters such as the non-breaking space.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private bool IsXmlWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 		}
 
 		#endregion
